The search for a conflict-free name treats names that differ only in letter case as different. Many FTP servers, especially those on Windows, store files case-insensitively. On those servers, a generated name like "a (2).txt" can still collide with an existing "A (2).txt" and overwrite it or fail. Callers should be able to ask for case-insensitive conflict checking when they know the target behaves that way. Every overload should accept the choice. Existing callers that do not ask for it should get exactly the names they get today.

Today all three `FindNewName` overloads end up in the string version. The first two project their `ElementViewModel` or `FSElement` lists to names and delegate. The string version builds candidates of the form "stem (index)extension", starting at `startIndex`. It accepts the first candidate for which `targetFolderContent.Exists( s => s == testName )` is false. The comment above that check already says that matching is exact and case-sensitive, so "A (2).txt" does not block "a (2).txt". That is a real gap for a transfer and rename tool. Whether two names collide depends on the remote file system, and case-insensitive servers are common.

Take name "a.txt", a folder holding "A (1).txt", and startIndex 1. The current code tests "a (1).txt". `==` finds no match, so it returns "a (1).txt" and sets startIndex to 1. On a case-insensitive server that name is the existing file. When the caller asks for case-insensitive matching, the same input should skip index 1 and return "a (2).txt" with startIndex 2.

I want this to be a per-call choice, not a new fixed behaviour. Whether the target is case-insensitive is something the caller knows, and flipping the default would change the names that every current caller gets. So each overload gets an optional trailing `bool ignoreCase = false`. C# allows an optional parameter after the required `ref int startIndex`. The calls in the rename and transfer checkers all pass exactly three arguments, so they still compile. They bind to the same overloads and keep case-sensitive behaviour.

The two projecting overloads only need to accept the flag and pass it through to the string overload. If they dropped it, a caller using the `List<FSElement>` overload, as the transfer checker does, would silently lose the option. That is why all three signatures change, not just the string one.

For the comparison, I pick a `StringComparison` once before the loop: `OrdinalIgnoreCase` when asked, otherwise `Ordinal`. The check becomes `string.Equals( s, testName, comparison )`. With `Ordinal` this behaves the same as the present `==`, because `==` on strings is an ordinal comparison, so the default path keeps its results exactly. I prefer ordinal ignore-case over lowercasing both sides. Lowercasing allocates per element per candidate, and it is culture-sensitive; the Turkish dotted and dotless i is the classic trap. A `HashSet` built with a comparer would make lookups cheaper, but it restructures the loop for a folder listing that is small in practice. `StringComparison` lives in `System`, which the file does not import yet, so it needs `using System;`.

Some behaviour stays the same. The candidate's casing always comes from the `name` argument, and `ignoreCase` only affects what counts as taken. `startIndex` is still written only with the index actually used, so callers that continue numbering from it behave as before. The loop still ends, because the list is finite and `index` keeps growing. With ignore-case matching a candidate may be rejected more often, but at most once per existing entry. The comment about exact, case-sensitive matching has to be rewritten, because it is now only true for the default. The XML docs on each overload need a param entry for the new flag.

Two edge cases matter. A folder with both "a (2).txt" and "A (2).txt" blocks index 2 under either mode, so nothing changes there. Non-ASCII letters compare case-insensitively under `OrdinalIgnoreCase` using invariant simple case mapping, which is the reasonable choice for file names. Null names in the list are handled by `string.Equals`, which simply returns false, just as `==` does today.

Tests should cover three things. First, with the default, "a.txt" against ["A (1).txt"] from index 1 gives "a (1).txt" and startIndex 1. Second, with `ignoreCase` true the same input gives "a (2).txt" and startIndex 2. Third, the `FSElement` and `ElementViewModel` overloads both honour the flag when passed, which confirms the pass-through.

@@ -1,5 +1,6 @@
 using FTP.Data;
 using FTP.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,11 +17,14 @@
 		/// <param name="name">The item's name that we want to check the availability of.</param>
 		/// <param name="targetFolderContent">List of the children of the target folder, with each item being a ElementViewModel.</param>
 		/// <param name="startIndex">The number we start searching by and we'll keep up until we find a name that has no conflicts.</param>
+		/// <param name="ignoreCase">
+		/// When true, names that differ only by letter case count as conflicts, as on servers with case-insensitive file systems.
+		/// </param>
 		/// <returns>New name that can be safely used.</returns>
-		protected static string FindNewName( string name, List<ElementViewModel> targetFolderContent, ref int startIndex )
+		protected static string FindNewName( string name, List<ElementViewModel> targetFolderContent, ref int startIndex, bool ignoreCase = false )
 		{
 			// Projects to names so all overloads share the string search below.
-			return FindNewName( name, targetFolderContent.Select( evm => evm.Name ).ToList(), ref startIndex );
+			return FindNewName( name, targetFolderContent.Select( evm => evm.Name ).ToList(), ref startIndex, ignoreCase );
 		}
 
 		/// <summary>
@@ -31,10 +35,13 @@
 		/// List of the children of the target folder, with each item being a FSElement.
 		/// </param>
 		/// <param name="startIndex">The number we start searching by and we'll keep up until we find a name that has no conflicts.</param>
+		/// <param name="ignoreCase">
+		/// When true, names that differ only by letter case count as conflicts, as on servers with case-insensitive file systems.
+		/// </param>
 		/// <returns>New name that can be safely used.</returns>
-		protected static string FindNewName( string name, List<FSElement> targetFolderContent, ref int startIndex )
+		protected static string FindNewName( string name, List<FSElement> targetFolderContent, ref int startIndex, bool ignoreCase = false )
 		{
-			return FindNewName( name, targetFolderContent.Select( fse => fse.Name ).ToList(), ref startIndex );
+			return FindNewName( name, targetFolderContent.Select( fse => fse.Name ).ToList(), ref startIndex, ignoreCase );
 		}
 
 		/// <summary>
@@ -45,11 +52,17 @@
 		/// List of the names of children of the target folder.
 		/// </param>
 		/// <param name="startIndex">The number we start searching by and we'll keep up until we find a name that has no conflicts.</param>
+		/// <param name="ignoreCase">
+		/// When true, names that differ only by letter case count as conflicts, as on servers with case-insensitive file systems.
+		/// </param>
 		/// <returns>New name that can be safely used.</returns>
-		protected static string FindNewName( string name, List<string> targetFolderContent, ref int startIndex )
+		protected static string FindNewName( string name, List<string> targetFolderContent, ref int startIndex, bool ignoreCase = false )
 		{
 			string generatedName = null;
 			int index = startIndex;
+			// Ordinal keeps the default identical to plain string equality; the ignore-case variant
+			// avoids culture-dependent casing rules.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			// Loops until a free name is found; it always ends because the list is finite and
 			// index keeps growing.
 			while ( generatedName == null )
@@ -57,8 +70,9 @@
 				// The index goes between stem and extension, e.g. "a.txt" with index 2 gives "a
 				// (2).txt"; a name already carrying "(n)" gets a second suffix.
 				string testName = string.Format( "{0} ({1}){2}", Tools.GetFileNameWithoutExtension( name ), index, Tools.GetExtension( name ) );
-				// Matching is exact and case-sensitive, so "A (2).txt" does not block "a (2).txt".
-				if ( !targetFolderContent.Exists( s => s == testName ) )
+				// By default matching is exact and case-sensitive, so "A (2).txt" does not block "a
+				// (2).txt"; with ignoreCase it does. The candidate always keeps the casing of name.
+				if ( !targetFolderContent.Exists( s => string.Equals( s, testName, comparison ) ) )
 				{
 					generatedName = testName;
 					// startIndex is updated only to the index actually used, letting callers
